The six "change all" menu commands in the attribute view each carry their own copy of the same steps: set every attribute to one coding method, then reload the attributes and the interactions. Only the coding method differs between them. Anyone who adjusts what happens after a bulk change has to repeat the adjustment six times, and a missed copy would leave one command behaving differently from the rest. Keep that sequence in a single place, so each command states only which coding method it applies. What the user gets from each command must stay exactly as it is today.

The handlers for PartWorth, Linear, UserSpecified, LogLinear, Piecewise and Excluded are the same five statements written out six times. Each reads AttributeInfo.AttributeCount into a local, loops over that many indexes calling SetAttributeCodingMethod, then calls LoadAttributeInformation and LoadInteractionInformation. The one thing that varies is the AttributeCodingMethod member passed to the setter.

Nothing is wrong with the result today; the weakness is that the rule has no single home. The comment at the top of the PartWorth handler admits as much, since it has to say that the other change-all handlers below work the same way. That sentence is only true as long as everyone keeps six bodies in step by hand. If a bulk change ever needs another view reloaded, or a different reload order, five correct copies and one stale one would compile without complaint.

The varying part is a single enum value, so the natural shape is a private method that takes it as a parameter. I call it ChangeAllCodingMethods, which follows the menuChangeAll naming already in use, and place it just above the first handler so the commands read straight after the thing they rely on. It has to be an instance method, because it uses AttributeInfo and both Load methods. Each handler then becomes one call naming its method, and the six of them read almost like a table.

I considered going further and having one shared click handler that works out the method from the sender, through a Tag or a lookup keyed by menu item. That would take the handler count from six to one, but the handlers are probably attached by name in the designer half of this partial class, so that wiring would have to change too. It would also swap a compile-time enum member for a cast or a lookup that can fail at run time. Keeping the six handlers with their present names and signatures avoids both problems for the price of a few short methods.

A smaller alternative is to share only the two reload calls and leave the loops where they are. That fixes the less interesting half: the loop is just as repeated as the reloads, and the order "all setters first, then reload" is the part worth stating once. Reloading inside the loop would rebuild the views once per attribute for no benefit, so the shared method keeps both reloads after it.

Take three attributes currently set to Linear, PartWorth and Excluded, and a click on the Piecewise item. At present count is 3, the setter is called for indexes 0, 1 and 2 with AttributeCodingMethod.Piecewise, and then attributes and interactions are reloaded in that order. With the shared method the handler passes Piecewise, count is again 3, the setter gets the same three calls with the same arguments, and the two reloads follow in the same order. The already matching case is no different: choosing Linear on that data still calls the setter for index 0, because neither form skips attributes that have the method already.

With no attributes the count is 0, the loop does nothing, and both reloads still run, before and after. Failure behaves alike as well. If the setter throws at index 1, the exception leaves the handler with index 0 already changed and neither reload performed; the shared method has no try block, so it passes the exception on in the same way. I also keep the count in a local read once before the loop, since moving it into the loop condition would add repeated reads of AttributeCount for no reason.

The comments need some care. The explanation on the PartWorth handler describes all six commands, so it belongs on the shared method, and the remark about the other handlers below goes away because the code now says it. The point that LoadAttributeInformation also reloads the current attribute's levels is worth keeping, because otherwise a reader might wonder why there is no separate level reload. The note in the Excluded handler, about the level grid being hidden for whichever row is current, concerns that method alone and is still true, so it stays where it is.

Nothing outside the class should notice. The new method is private, the handler signatures are untouched, and the class keeps its full name, which matters because the resource tests refer to BRASATEC.Forms.Controls.AttributeView as a string. No new using directive is needed either, since AttributeCodingMethod is already used unqualified here.

The mistake most likely to slip in is a handler passing the wrong member, for example LogLinear calling with Linear, which the compiler would accept. A test worth having would give the control a stand-in IAttributeInfo with two or three attributes of mixed methods, trigger each of the six commands, and check that every index received exactly the method that command names. A case with zero attributes should confirm that no setter call is made and nothing throws. The menu items are probably not public, so such a test may have to reach them through the control's tool strip.

@@ -306,63 +306,51 @@
             gridAttributes.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
-        private void menuChangeAllPartWorth_Click(object sender, EventArgs e)
-        {
-            // Sets every attribute to PartWorth, then reloads both views. LoadAttributeInformation
-            // also reloads the current attribute's levels, so the level grid follows the new
-            // method. The other change-all handlers below work the same way.
+        /// <summary>
+        /// Sets every attribute to the given coding method, then reloads the attributes and the
+        /// interactions. All of the change-all menu commands go through here.
+        /// </summary>
+        private void ChangeAllCodingMethods(AttributeCodingMethod method)
+        {
             int count = AttributeInfo.AttributeCount;
             for (int iAtt = 0; iAtt < count; iAtt++)
-                AttributeInfo.SetAttributeCodingMethod(iAtt, AttributeCodingMethod.PartWorth);
+                AttributeInfo.SetAttributeCodingMethod(iAtt, method);
+            // LoadAttributeInformation also reloads the current attribute's levels, so the level
+            // grid follows the new method.
             LoadAttributeInformation();
             LoadInteractionInformation();
         }
 
+        private void menuChangeAllPartWorth_Click(object sender, EventArgs e)
+        {
+            ChangeAllCodingMethods(AttributeCodingMethod.PartWorth);
+        }
+
         private void menuChangeAllLinear_Click(object sender, EventArgs e)
         {
-            int count = AttributeInfo.AttributeCount;
-            for (int iAtt = 0; iAtt < count; iAtt++)
-                AttributeInfo.SetAttributeCodingMethod(iAtt, AttributeCodingMethod.Linear);
-            LoadAttributeInformation();
-            LoadInteractionInformation();
+            ChangeAllCodingMethods(AttributeCodingMethod.Linear);
         }
 
         private void menuChangeAllUserSpecified_Click(object sender, EventArgs e)
         {
-            int count = AttributeInfo.AttributeCount;
-            for (int iAtt = 0; iAtt < count; iAtt++)
-                AttributeInfo.SetAttributeCodingMethod(iAtt, AttributeCodingMethod.UserSpecified);
-            LoadAttributeInformation();
-            LoadInteractionInformation();
+            ChangeAllCodingMethods(AttributeCodingMethod.UserSpecified);
         }
 
         private void menuChangeAllLogLinear_Click(object sender, EventArgs e)
         {
-            int count = AttributeInfo.AttributeCount;
-            for (int iAtt = 0; iAtt < count; iAtt++)
-                AttributeInfo.SetAttributeCodingMethod(iAtt, AttributeCodingMethod.LogLinear);
-            LoadAttributeInformation();
-            LoadInteractionInformation();
+            ChangeAllCodingMethods(AttributeCodingMethod.LogLinear);
         }
 
         private void menuChangeAllPiecewise_Click(object sender, EventArgs e)
         {
-            int count = AttributeInfo.AttributeCount;
-            for (int iAtt = 0; iAtt < count; iAtt++)
-                AttributeInfo.SetAttributeCodingMethod(iAtt, AttributeCodingMethod.Piecewise);
-            LoadAttributeInformation();
-            LoadInteractionInformation();
+            ChangeAllCodingMethods(AttributeCodingMethod.Piecewise);
         }
 
         private void menuChangeAllExcluded_Click(object sender, EventArgs e)
         {
             // After this, each attribute is Excluded, so the level grid is hidden for whichever
             // row is current.
-            int count = AttributeInfo.AttributeCount;
-            for (int iAtt = 0; iAtt < count; iAtt++)
-                AttributeInfo.SetAttributeCodingMethod(iAtt, AttributeCodingMethod.Excluded);
-            LoadAttributeInformation();
-            LoadInteractionInformation();
+            ChangeAllCodingMethods(AttributeCodingMethod.Excluded);
         }
 
         /// <summary>
